Macro scripts can only use the assemblies the compiler hard-codes. A script that needs anything else, such as System.Drawing, fails to compile, and the caller just gets null back. Callers should be able to supply extra assembly references before compiling.

Today Compile builds a fresh CompilerParameters on every call and fills ReferencedAssemblies only from the fixed references array. Nothing outside the class can change that array. Any type a script uses from an assembly outside that set cannot be resolved. The compiler reports an error, the loop only writes it to the trace, and Compile returns null. A macro that refers to System.Drawing.Color probably fails with an unresolved-type error and never runs, and the person writing it has no way around it.

I want a public way to register more references, kept separately from the defaults. One option is to make the references array itself public or settable. That would let a caller drop or reorder the default entries, and the constructor relies on one fixed slot of that array for the local library. So the defaults stay private and untouched. Extra references go into a private List<string>, which needs no new import. A method appends to that list, and Compile adds the list after AddRange(references). The defaults come first, so nothing a caller relies on today moves. The list lives on the instance, so every later Compile on the same compiler uses the extra references.

Null or empty names are ignored, so a stray "/R:" never reaches the compiler. A name that is already among the defaults or already registered is skipped, so repeated setup calls do not pile up duplicate references. Names are passed on as given: a bare file name is resolved the same way the defaults are, and a full path works as well. Callers that never add a reference see no change. MacroForm still creates a compiler and calls Compile(sCode), and it gets the same assembly or null.

A test should compile a script that uses System.Drawing.Color and check two things. Without the extra reference, the result is null, as it is today. After adding "System.Drawing.dll", the result is a loaded assembly. Adding "System.dll" or the same name twice should leave the reference set unchanged.

@@ -23,6 +23,9 @@
     };
 
         private String sName;
+
+        // References added by the caller, passed to the compiler after the default ones
+        private List<string> extraReferences = new List<string>();
 
         /// <summary>
         /// Initialize the object and set the compile option
@@ -50,6 +53,7 @@
                 options.TreatWarningsAsErrors = false;
                 options.WarningLevel = 4;
                 options.ReferencedAssemblies.AddRange(references);
+                options.ReferencedAssemblies.AddRange(extraReferences.ToArray());
 
                 CompilerResults result = null;
 
@@ -88,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Add an assembly reference used by the next compilations, on top of the default ones.
+        /// A file name is resolved like the defaults; a full path may also be given.
+        /// </summary>
+        /// <param name="sAssembly"></param>
+        public void AddReference(String sAssembly)
+        {
+            if (String.IsNullOrEmpty(sAssembly))
+                return;
+            if (Array.IndexOf(references, sAssembly) < 0 && !extraReferences.Contains(sAssembly))
+                extraReferences.Add(sAssembly);
+        }
+
         public string Name
         {
             get { return sName; }
